The dashboard tests cover each behaviour only along one narrow path. A kept filter is only checked as 14 days in the Jours unit. A kept period is never reloaded. Chip links are only checked under the default 7 days. Block swapping is only checked across the two lines of zones, never within a line, and never when a block is dropped on its own zone.

Regressions in restoring a saved filter, or in the layout after an unusual drop, would go unnoticed. The suite should pin these cases down with the fixture users' known counts, without weakening any existing check.

Today the layout test for the dashboard drags the item out of the first drop zone and drops it on the third. That swaps "Dossiers par état" and "Urgence". The test then reads back `ParapheurDispositionTableauDeBord` through `OptionDuSocleWeb` and opens a second session for the same user. That is one swap, and it crosses from the first line of zones to the second. Nothing exercises a swap between two zones of the same line. Nothing checks what happens when the drag starts and ends on the same zone, which is the simplest mistake a user makes while dragging.

The filter tests have a similar shape. `Le_filtre_garde_pour_le_module_est_repris_puis_change_et_garde_a_la_recherche` seeds a kept filter of `{"Code":0,"Duree":14,"Type":1}`. It checks the 14-day counts and the Jours unit, then switches to one week and clicks search. The period test builds its January 2020 range through the picker and checks what lands in local storage. It never feeds that stored value back in. The restore direction is only covered for the duration mode in days. It is covered neither for weeks nor for a period, where the dates themselves must be carried into the `MudDateRangePicker`.

The chip test asserts the second chip's link under the default filter, with `DateTime.Today.AddDays(-7)` as the start. The link's date range clearly comes from the active filter. Nothing shows that it follows a kept filter rather than being stuck on seven days.

I want to close these gaps with new cases, each built from values the file already establishes. I don't want to guess new counts. For camille-martin the file states that the 7-day counts are "À signer 2 À viser 2" and "Urgents 2 Non urgents 2". It states that 14 days adds "Signé 1 Refusé 1", and that January 2020 leaves every block at "Aucun dossier". It also states that the Semaines unit maps to Type 2 and gives the label "Durée : les 1 dernières semaines". I can rely on each of these facts without inventing fixture data.

The two filter JSON strings now appear in more than one place, so I give them names as private constants at the top of the class. `FiltreQuatorzeJours` holds `{"Code":0,"Duree":14,"Type":1}`. `FiltreJanvier2020` holds `{"Code":1,"DateDebut":"2020-01-01T00:00:00","DateFin":"2020-01-31T00:00:00","Duree":7,"Type":1}`. The second is exactly the string the period test currently expects from `DernierFiltreGarde`. Using the constant in that assertion leaves the check identical, character for character. It also makes explicit that what the period search writes is what the new restore test reads. The same goes for the 14-day string in the existing filter test: the argument passed to `Afficher` is unchanged. Neither constant is a stored format I am changing. Both are the values the tests already use.

For the own-zone drop I use camille-martin. The drag starts from the first zone's `.mud-drop-item`, and the drop fires on that same first zone. The expected titles stay at the default ["Dossiers par état", "Dossiers par nature", "Urgence", "À traiter"]. Both `.line-1` and `.line-2` must still hold two drop zones each. A new session for the same user must also start from the default order. If the component treats a self-drop as a swap with itself, or saves an inconsistent tuple, the second render would show it. Camille is the right user here because the first test already expects her default order. The fresh-session assertion is stronger than comparing a stored option: I cannot be sure an option is written at all for a no-op drop, and waiting on `OptionDuSocleWeb` for a value that may never appear would hang.

For the within-line swap I use julien-bernard, not sophie-lefevre. Sophie's stored layout is already rewritten by the cross-line test, so a second test on her would depend on run order. Camille's default order is asserted elsewhere. Julien is only used by the chart test, which finds blocks by title, so a different layout for him changes nothing there. The drag goes from the third zone to the fourth. Under the current layout the expected titles become ["Dossiers par état", "Dossiers par nature", "À traiter", "Urgence"].

The saved tuple for that swap needs care. In the existing case, swapping zones one and three gives Item1 "DropZone3" and Item3 "DropZone1". A swap is symmetric, so for zones three and four the value must be `{"Item1":"DropZone1","Item2":"DropZone2","Item3":"DropZone4","Item4":"DropZone3"}`, whichever way the items are indexed. I also check that the first `.line-2` zone's text now contains "À traiter", and that the first `.line-1` zone still contains "Dossiers par état". This shows the exchange stayed inside the second line rather than only reordering the titles list. A fresh session must then reproduce the swapped order.

For the kept weeks filter I seed `{"Code":0,"Duree":1,"Type":2}`. One week spans the same range as the default seven days. The état block must therefore read "Dossiers par état À signer 2 À viser 2" and the urgency block "Urgence Urgents 2 Non urgents 2". The Temporalité select must show "Semaines", and the numeric field must hold 1 with the label "Durée : les 1 dernières semaines". I add the chip link here too: `DateDebut` must be today minus 7 days in yyyy-MM-dd form, the same value the default case gives, now reached through the weeks unit.

For the kept period I seed `FiltreJanvier2020`. The "Configuration de la recherche" select must show "Période". The `DateRange` of the picker must be non-null, with Start 2020-01-01 and End 2020-01-31. Both "À traiter" and "Dossiers par état" must read "Aucun dossier" straight from the first render, before any search. Clicking search again without touching anything must keep exactly the same string in local storage. I wait for that with `WaitForAssertion`, as the other search tests do, because the write follows the click.

For the chips under a kept filter I seed `FiltreQuatorzeJours` and look at the second chip of "À traiter" again. Today, with no kept filter, its href contains `DateDebut={today-7}`. With the 14-day filter the same chip must give `dossiers?Etats=%C3%80%20signer&DateDebut={today-14}&DateFin={today}`. Taking a day such as 15 March as today, that is DateDebut=… 1 March rather than 8 March. A link builder that ignores the kept duration would fail on exactly that date. I still address the chip by index 1, as the existing test does. The 14-day range adds signed and refused lines to the état block, but the urgent chip and the À signer chip should keep their first two positions in the "À traiter" block.

There are a few edge cases in the assertions themselves. `MudNumericField<int?>.Value` and the picker's `Start` and `End` are nullable. I compare them against plain `int` and `DateTime` values, which xUnit resolves to the nullable type. I guard the range with `Assert.NotNull` before reading its members. The new tests need no new imports: `DragEventArgs`, `MudDateRangePicker`, `MudSelect`, `MudNumericField`, `Bloc` and `ChipNombreLigneBloc` are all already used here, as are `Afficher`, `Texte`, `Titres`, `OptionDuSocleWeb` and `DernierFiltreGarde`.

Nothing existing is dropped or loosened. The only touched lines in existing tests swap a literal for a constant with the same value. Every comment stays true, including the one about Code 1 and the default Duree 7 and Type 1 stored alongside the dates. That remains exactly what `FiltreJanvier2020` spells out.

@@ -26,6 +26,12 @@
     {
     }
 
+    // A kept filter over the last 14 days in the Jours unit.
+    private const string FiltreQuatorzeJours = """{"Code":0,"Duree":14,"Type":1}""";
+
+    // A kept period covering January 2020, which holds no folders for the fixture users.
+    private const string FiltreJanvier2020 = """{"Code":1,"DateDebut":"2020-01-01T00:00:00","DateFin":"2020-01-31T00:00:00","Duree":7,"Type":1}""";
+
     [Fact]
     public async Task Les_blocs_comptent_les_dossiers_des_7_derniers_jours_sur_deux_lignes_de_zones()
     {
@@ -47,6 +53,25 @@
     }
 
     [Fact]
+    public async Task Deposer_un_bloc_sur_sa_propre_zone_laisse_la_disposition_inchangee()
+    {
+        var cut = await Afficher("cle-camille-martin");
+
+        // The drag starts and ends on the first zone, so no exchange takes place and every block
+        // keeps its default position on both lines.
+        cut.FindAll(".dashboard-drop-zone")[0].QuerySelector(".mud-drop-item")!.TriggerEvent("ondragstart", new DragEventArgs());
+        cut.FindAll(".dashboard-drop-zone")[0].TriggerEvent("ondrop", new DragEventArgs());
+
+        Assert.Equal(["Dossiers par état", "Dossiers par nature", "Urgence", "À traiter"], Titres(cut));
+        Assert.Equal(2, cut.FindAll(".line-1 .dashboard-drop-zone").Count);
+        Assert.Equal(2, cut.FindAll(".line-2 .dashboard-drop-zone").Count);
+
+        // A new session for the same user still starts from the default order.
+        var suivant = await Afficher("cle-camille-martin");
+        Assert.Equal(["Dossiers par état", "Dossiers par nature", "Urgence", "À traiter"], Titres(suivant));
+    }
+
+    [Fact]
     public async Task Glisser_un_bloc_sur_une_zone_occupee_echange_les_blocs_et_la_disposition_revient_du_socle_web()
     {
         var cut = await Afficher("cle-sophie-lefevre");
@@ -71,11 +96,34 @@
     }
 
     [Fact]
+    public async Task Glisser_un_bloc_sur_la_zone_voisine_de_sa_ligne_echange_les_blocs_de_cette_ligne()
+    {
+        var cut = await Afficher("cle-julien-bernard");
+
+        // The drag goes from the third zone to the fourth, both on the second line, so only the
+        // Urgence and À traiter blocks swap.
+        cut.FindAll(".dashboard-drop-zone")[2].QuerySelector(".mud-drop-item")!.TriggerEvent("ondragstart", new DragEventArgs());
+        cut.FindAll(".dashboard-drop-zone")[3].TriggerEvent("ondrop", new DragEventArgs());
+
+        cut.WaitForAssertion(() => Assert.Equal(["Dossiers par état", "Dossiers par nature", "À traiter", "Urgence"], Titres(cut)));
+        // The exchange stays inside the second line while the first line is untouched.
+        Assert.Contains("Dossiers par état", cut.FindAll(".line-1 .dashboard-drop-zone")[0].TextContent);
+        Assert.Contains("À traiter", cut.FindAll(".line-2 .dashboard-drop-zone")[0].TextContent);
+        // The third and fourth entries of the saved tuple are swapped, the first two keep their
+        // own zones.
+        Assert.Equal("""{"Item1":"DropZone1","Item2":"DropZone2","Item3":"DropZone4","Item4":"DropZone3"}""",
+            await OptionDuSocleWeb("cle-julien-bernard", "ParapheurDispositionTableauDeBord"));
+
+        var suivant = await Afficher("cle-julien-bernard");
+        Assert.Equal(["Dossiers par état", "Dossiers par nature", "À traiter", "Urgence"], Titres(suivant));
+    }
+
+    [Fact]
     public async Task Le_filtre_garde_pour_le_module_est_repris_puis_change_et_garde_a_la_recherche()
     {
         // The kept filter is read as 14 days, as the Jours unit checked below shows, and the wider
         // range brings in the signed and refused folders.
-        var cut = await Afficher("cle-camille-martin", """{"Code":0,"Duree":14,"Type":1}""");
+        var cut = await Afficher("cle-camille-martin", FiltreQuatorzeJours);
         Assert.Equal("Dossiers par état À signer 2 À viser 2 Signé 1 Refusé 1", Texte(cut, "Dossiers par état"));
 
         var temporalite = cut.FindComponents<MudSelect<string>>().Single(s => s.Instance.Label == "Temporalité");
@@ -95,6 +143,27 @@
     }
 
     [Fact]
+    public async Task Un_filtre_garde_en_semaines_est_repris_avec_son_unite_et_sa_duree()
+    {
+        // One week covers the same range as the default 7 days, so the counts match the default
+        // ones while the unit, duration and label follow the kept filter.
+        var cut = await Afficher("cle-camille-martin", """{"Code":0,"Duree":1,"Type":2}""");
+
+        Assert.Equal("Dossiers par état À signer 2 À viser 2", Texte(cut, "Dossiers par état"));
+        Assert.Equal("Urgence Urgents 2 Non urgents 2", Texte(cut, "Urgence"));
+        var temporalite = cut.FindComponents<MudSelect<string>>().Single(s => s.Instance.Label == "Temporalité");
+        Assert.Equal("Semaines", temporalite.Instance.Value);
+        var duree = cut.FindComponent<MudNumericField<int?>>().Instance;
+        Assert.Equal(1, duree.Value);
+        Assert.Equal("Durée : les 1 dernières semaines", duree.Label);
+
+        // The chip link starts one week back, the same date as under the default filter.
+        var pastilles = cut.FindComponents<Bloc>().Single(b => b.Instance.Titre == "À traiter").FindComponents<ChipNombreLigneBloc>();
+        Assert.Equal($"dossiers?Etats=%C3%80%20signer&DateDebut={DateTime.Today.AddDays(-7):yyyy-MM-dd}&DateFin={DateTime.Today:yyyy-MM-dd}",
+            pastilles[1].Find("a").GetAttribute("href"));
+    }
+
+    [Fact]
     public async Task Le_filtre_de_dates_previent_de_son_changement_une_fois_sa_configuration_completee()
     {
         // The configuration starts as a period with no duration and no unit, and OnChange records
@@ -128,7 +197,28 @@
         Assert.Equal("Dossiers par état Aucun dossier", Texte(cut, "Dossiers par état"));
         // Code 1 is the period mode here, and the default Duree 7 and Type 1 are stored alongside
         // the chosen dates.
-        Assert.Equal("""{"Code":1,"DateDebut":"2020-01-01T00:00:00","DateFin":"2020-01-31T00:00:00","Duree":7,"Type":1}""", DernierFiltreGarde());
+        Assert.Equal(FiltreJanvier2020, DernierFiltreGarde());
+    }
+
+    [Fact]
+    public async Task Une_periode_gardee_est_reprise_avec_ses_dates_et_vide_chaque_bloc()
+    {
+        var cut = await Afficher("cle-camille-martin", FiltreJanvier2020);
+
+        // The kept period selects the Période mode and fills the picker with its own dates.
+        var configuration = cut.FindComponents<MudSelect<string>>().Single(s => s.Instance.Label == "Configuration de la recherche");
+        Assert.Equal("Période", configuration.Instance.Value);
+        var plage = cut.FindComponent<MudDateRangePicker>().Instance.DateRange;
+        Assert.NotNull(plage);
+        Assert.Equal(new DateTime(2020, 1, 1), plage.Start);
+        Assert.Equal(new DateTime(2020, 1, 31), plage.End);
+        // The blocks are counted over that period from the first render, before any search.
+        Assert.Equal("À traiter Aucun dossier", Texte(cut, "À traiter"));
+        Assert.Equal("Dossiers par état Aucun dossier", Texte(cut, "Dossiers par état"));
+
+        // Searching again without touching the picker keeps exactly the same period.
+        cut.Find(".icon-recherche-date").Click();
+        cut.WaitForAssertion(() => Assert.Equal(FiltreJanvier2020, DernierFiltreGarde()));
     }
 
     [Fact]
@@ -191,4 +281,15 @@
 
         Assert.Equal("2 dossier(s) urgent(s) à signer", Services.GetRequiredService<ISnackbar>().ShownSnackbars.Single().Message);
     }
+
+    [Fact]
+    public async Task Le_lien_d_une_pastille_suit_le_filtre_garde()
+    {
+        var cut = await Afficher("cle-camille-martin", FiltreQuatorzeJours);
+        var pastilles = cut.FindComponents<Bloc>().Single(b => b.Instance.Titre == "À traiter").FindComponents<ChipNombreLigneBloc>();
+
+        // Under the kept 14-day filter, the link starts 14 days back instead of the default 7.
+        Assert.Equal($"dossiers?Etats=%C3%80%20signer&DateDebut={DateTime.Today.AddDays(-14):yyyy-MM-dd}&DateFin={DateTime.Today:yyyy-MM-dd}",
+            pastilles[1].Find("a").GetAttribute("href"));
+    }
 }
